When the front cancels a payment after Pay has already succeeded, both emergency-cancel hooks of the Valleto payment type do nothing. A typical case is a fiscal register error right after payment. The bonuses are confirmed on the Valleto side through BonusPay and stay spent, even though the order is no longer paid with them. The guest loses bonuses, and the stored precheck data stays behind as if the payment still stood.

An emergency cancel of a completed bonus payment should refund it the same way a normal return does. An emergency cancel of a transaction that never reached BonusPay should still do nothing.

The processor gives the front a way to spend loyalty bonuses. Pay optionally runs the SMS code check for phone-type data. It then calls Valleto.BonusPay with the precheck id from the stored response and the session id. If CheckResponse passes, it saves the storage. ReturnPayment does the opposite: it calls Valleto.Cancel with the precheck id and the order's positions, throws PaymentActionFailedException with the server message or "Ошибка возврата" on failure, and removes the stored data on success. The two emergency-cancel hooks, EmergencyCancelPayment and EmergencyCancelPaymentSilently, have empty bodies.

That emptiness is the bug. The host calls these hooks to roll back a payment it has already asked the processor to make, because something later in the payment of the order went wrong. For this payment type the thing to roll back is real and external: bonuses confirmed on the server by BonusPay. With empty hooks the order goes back to unpaid while the server still has the bonuses spent. The stored entry for the order also stays in place with a precheck that is now confirmed. A later attempt to pay reuses it and calls BonusPay again on a precheck that has already been confirmed.

Take a concrete case. The precheck carries a charge of 350 and withdraw is set, so OnPaymentAdded sets the amounts to 3.50. Pay runs, the code is verified, BonusPay returns "OK", and the storage is saved. Then the receipt fails and the host calls EmergencyCancelPayment with sum 3.50, the order id and the payment's transaction id. Today that call returns at once. After the change it calls Valleto.Cancel with the same precheck id and the positions of that order, exactly as ReturnPayment does. On "OK" it removes the stored entry.

The refund path already exists in ReturnPayment, so I pull it into one private method that takes the order id and the default error text. It does the same work: it reads the stored data's response id, builds positions with Helper.GetPositions from PluginContext.Operations.GetOrderById, calls Valleto.Cancel, and throws PaymentActionFailedException with res?.message or the default text when the reply is null or not "OK". On success it calls RemoveData. ReturnPayment calls it with orderId.Value and "Ошибка возврата". A null order id therefore still throws the same InvalidOperationException, and a missing entry still fails the same way as before. The message a cashier sees on a failed return stays the same. The emergency path uses its own default text, "Ошибка отмены списания бонусов", so the cashier can tell a failed rollback from a failed return.

The harder question is when an emergency cancel should reach the server at all. The hook gets a transaction id and an optional order id. It does not learn whether BonusPay ran for that transaction. Pay can throw at many points before BonusPay: a failed SendCode, a dismissed code dialog, the chooser answered with -1. In those cases nothing was spent. Calling Cancel anyway would at best be a wasted request and at worst an error shown for a payment that never happened. The stored entry itself cannot answer the question. CollectData guarantees an entry exists before Pay even starts, so its presence proves nothing about BonusPay.

I do not want to add a flag to the stored data, because that storage is saved to disk and its format may be relied on elsewhere. Instead the processor keeps an in-memory map from transaction id to order id. Pay fills it only after the CheckResponse that follows BonusPay succeeds. That is the exact point where bonuses are known to be spent. The emergency hooks look the transaction up, and if it is not there they return without doing anything, which matches today's behaviour for those cases. If it is there, they cancel using the order id that Pay saw. This also means the hooks do not depend on the orderId argument being filled in.

Keeping the map in memory has a limit. After a restart of the plugin it is empty, and an emergency cancel for a payment made before the restart would be skipped. I accept this because an emergency cancel follows the payment within the same payment operation. It is not a later action like a return, which keeps going through ReturnPayment and the stored data.

The map must not outlive the refunds it exists for. When the shared refund method succeeds, through either a return or an emergency cancel, it removes every entry pointing at that order. The stored data for the order is gone at that point too. A later emergency cancel for one of those transactions then finds nothing and stays silent, instead of hitting a missing storage entry. When the cancel fails, the entry stays, so a second emergency cancel tries again. Entries for payments that are never returned stay until the plugin unloads. Each is a pair of GUIDs, so over a shift this is small.

The host may call these hooks from different threads than Pay, so every access to the map goes under a lock on the map itself. The network call to Valleto.Cancel stays outside the lock. The lookup copies the order id out under the lock, and the cleanup copies the keys into a list before removing, so the dictionary is never changed while it is being enumerated.

Both hooks get the same body. The silent variant has no view manager, but the refund needs none. Throwing PaymentActionFailedException on a failed cancel is the right signal in both cases. It tells the host the rollback did not go through, rather than reporting a success that did not happen on the server. The sum argument is not passed on, because Valleto.Cancel, as ReturnPayment uses it, works from the precheck id and the positions, not from an amount.

Two more places change with this. The header comment says the emergency-cancel hooks do nothing, and that becomes false, so it now says they refund a bonus payment that Pay completed during this session. The comment that sat on ReturnPayment about needing an order id and using the order's current positions moves to the shared method, since that is where the positions are now built. ReturnPayment keeps a short note that it needs an order id.

A second example shows the case where nothing should happen. A phone-type payment: SendCode succeeds, the cashier closes the code dialog, and Pay throws "Операция отменена" before BonusPay. If the host then calls EmergencyCancelPayment for that transaction, the map has no entry, and the hook returns just as it does today. No Cancel request is made and the stored entry is untouched.

Tests should cover several behaviours. An emergency cancel after a successful Pay calls Cancel once with the stored precheck id and removes the stored entry. An emergency cancel for a transaction where Pay threw before BonusPay makes no server call. A failed Cancel during an emergency cancel throws with the server message, or with the new default text when the message is null, and a second emergency cancel then retries. After a successful return, an emergency cancel for the same transaction does nothing. ReturnPayment keeps its message "Ошибка возврата" for a failed reply.

@@ -3,8 +3,9 @@
  * flow and requires it to leave stored data for the order. OnPaymentAdded reads that data to set
  * the payment amounts from the precheck's bonus charge. Pay then, for phone-type data, sends and
  * verifies a confirmation code before calling BonusPay, and ReturnPayment posts a refund and drops
- * the stored data when it succeeds. Silent payment is declined, and the emergency-cancel,
- * silent-pay and orderless-return hooks do nothing.
+ * the stored data when it succeeds. The emergency-cancel hooks refund, in the same way, a bonus
+ * payment that Pay completed during this session and do nothing for any other transaction.
+ * Silent payment is declined, and the silent-pay and orderless-return hooks do nothing.
  */
 using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.Data.Organization;
@@ -28,6 +29,10 @@
 
         public string PaymentSystemName => "Valleto";
 
+        // Transactions whose bonus payment went through in Pay, mapped to their order; an
+        // emergency cancel rolls back only these, since for any other transaction nothing was spent.
+        private readonly Dictionary<Guid, Guid> paidTransactions = new Dictionary<Guid, Guid>();
+
         public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context)
         {
             // Declines silent payment for every sum and order.
@@ -50,10 +55,14 @@
 
         public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
+            // Refunds the bonuses spent by Pay for this transaction, if any were spent.
+            RollBackBonusPayment(transactionId);
         }
 
         public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
+            // Same rollback as the interactive variant; no dialog is needed for the refund.
+            RollBackBonusPayment(transactionId);
         }
 
         public void OnPaymentAdded(IOrder order, IPaymentItem paymentItem, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
@@ -134,6 +143,10 @@
             // Spends the bonuses against the precheck id kept in the stored response.
             res = Valleto.BonusPay(data.response.id, data.session.session_id);
             CheckResponse(res, data);
+            // From here the bonuses are spent on the server, so an emergency cancel of this
+            // transaction has to refund them.
+            lock (paidTransactions)
+                paidTransactions[transactionId] = order.Id;
             // Writes the stored order data to disk after a successful bonus payment.
             CalraLix.Storage.Save();
         }
@@ -148,19 +161,51 @@
                 throw new PaymentActionFailedException((response?.message ?? "Ошибка списания бонусов") + "\r\n" + response?.client_message);
         }
 
+        /// <summary>
+        /// Refunds the bonus payment of a transaction that Pay completed; a transaction that never
+        /// reached a successful BonusPay is left alone.
+        /// </summary>
+        private void RollBackBonusPayment(Guid transactionId)
+        {
+            Guid orderId;
+            lock (paidTransactions)
+            {
+                if (!paidTransactions.TryGetValue(transactionId, out orderId))
+                    return;
+            }
+            CancelBonusPayment(orderId, "Ошибка отмены списания бонусов");
+        }
+
+        /// <summary>
+        /// Posts a refund for the order's stored precheck against the order's current positions as
+        /// built by Helper.GetPositions, and on success drops the stored data and forgets the
+        /// order's paid transactions; otherwise fails with the server message or the given text.
+        /// </summary>
+        private void CancelBonusPayment(Guid orderId, string defaultError)
+        {
+            var res = Valleto.Cancel(CalraLix.Storage.GetData(orderId).response.id, Helper.GetPositions(PluginContext.Operations.GetOrderById(orderId)));
+            if (res == null || res?.code != "OK")
+                throw new PaymentActionFailedException((res?.message ?? defaultError));
+            else
+            {
+                CalraLix.Storage.RemoveData(orderId);
+                lock (paidTransactions)
+                {
+                    foreach (var key in new List<Guid>(paidTransactions.Keys))
+                        if (paidTransactions[key] == orderId)
+                            paidTransactions.Remove(key);
+                }
+            }
+        }
+
         public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
         }
 
         public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
-            // Requires an order id, and refunds against the order's current positions as built by
-            // Helper.GetPositions.
-            var res = Valleto.Cancel(CalraLix.Storage.GetData(orderId.Value).response.id, Helper.GetPositions(PluginContext.Operations.GetOrderById(orderId.Value)));
-            if (res == null || res?.code != "OK")
-                throw new PaymentActionFailedException((res?.message ?? "Ошибка возврата"));
-            else
-                CalraLix.Storage.RemoveData(orderId.Value);
+            // Requires an order id.
+            CancelBonusPayment(orderId.Value, "Ошибка возврата");
         }
 
         public void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager)
